Tenant actions that go through the compiler service fail with errors that do not help an administrator. If the configured host cannot be connected to, callers get a bare socket error instead of the existing "Could not locate service ... on server ..." message, so neither the service nor the server is named. That message also loses its cause when it does appear. A port such as "8080x" or "70000" gets past the settings check without the "Invalid 'CompilerService.Port' setting." message. Failed connections and unusable ports should be reported with those existing messages, with the underlying failure kept as the inner exception.

The three tenant actions all start by calling ValidateCompilerServiceSettings and then immediately make a remote call on what it returns. That method is supposed to do two jobs: reject bad settings, and report a service that cannot be found. The second job is the one that does not work in the case that matters most, which is a compiler service that is simply not running.

The cause is where the check sits. Activator.GetObject with a tcp address only builds a proxy; it does not open a connection. So when the host is down, GetObject still succeeds, the variable server is not null, and the "Could not locate service" branch is skipped. The connection is first attempted when DeployTenant, CreateTenant or TenantInvalidateCache is invoked on the proxy, and nothing around those calls handles a failure.

Take a Uri setting of "Compiler", a HostName of "compiler01" and a port nobody listens on. Under the present lines the proxy is built, the null test passes, and TenantDeploy lets a SocketException out that speaks of a refused connection and does not mention the Compiler service. With the new lines the same settings give an Exception reading "Could not locate service Compiler on server compiler01", with the SocketException as its inner exception.

The proxy step has a smaller fault of its own. An empty catch swallows whatever GetObject throws, and the null check then raises the friendly message with no trace of the reason. An unusable address and a channel problem become indistinguishable. I replace the empty catch with one that raises the same message and carries the caught exception along. After that the null check has no case left, because GetObject either returns a proxy or throws, so I drop it.

The port check is weak in a similar way. It looks at the first character with char.IsNumber and then trusts int.Parse. "abc" is rejected with the intended message, but "8080x" starts with a digit, so int.Parse throws a FormatException that never names the setting. "99999999999" ends in an OverflowException by the same route. "70000" parses happily and goes into the address, although it is no TCP port, and fails only later.

For the port I use int.TryParse once and keep the result in a local that the address then uses, so there is no second parse. Zero and anything above IPEndPoint.MaxPort, which is 65535, are refused as well. "8080x", "99999999999" and "70000" then all give "Invalid 'CompilerService.Port' setting.", which is already what "0" gives.

I do not want to widen or narrow what is accepted by accident. Today a value like " 8080" or "+8080" is refused because its first character is not a number, while "8080 " with a trailing space works because int.Parse tolerates it. A plain TryParse would begin to accept the first two. Passing NumberStyles.AllowTrailingWhite keeps exactly the present behaviour for all three, and the invariant culture removes any dependence on the thread.

For the connection failure, one option is to probe the server inside ValidateCompilerServiceSettings, for example by opening a socket before returning. I reject that: it costs an extra round trip on every action, and the server can still go away between the probe and the real call. The honest place to notice the failure is the remote call itself, so each of the three actions wraps its own call.

What I catch there needs care, above all in CreateTenant. If the connection drops halfway through, the tenant may already exist, and saying that the service could not be located would invite someone to run the operation again. So I translate a SocketException only when its SocketErrorCode is one that connecting typically produces: refused, timed out, host not found, host or network down or unreachable, and the two name lookup failures. A reset connection is rethrown untouched with a bare throw, which keeps the original exception.

That split is not perfect. A timeout can in principle also occur on an established connection, and a socket error raised on the service side could probably travel back through remoting and look like a local one. Keeping the cause as the inner exception covers this, since whoever reads the error can still see what happened. I leave RemotingException alone for the same reason: it covers both an unpublished service and a connection closed during a call, and I have no reliable way of telling them apart.

In CreateTenant I also move the reads of HEMessage and IntValue inside the try. The result is typed as the interface ICompilerIntOutput, and it is probably either a serialised copy or another remote object. If it is the latter, those property reads are calls over the wire too. The order stays as it is: messages first, then the id, then AddRange.

ValidateCompilerServiceSettings stays outside the try in all three actions. Its own exceptions are already worded for the reader, and they should not be mixed with what the call throws. The message text lives in one small helper that returns an Exception built from the Uri and HostName settings plus the cause, so the proxy step and the three calls cannot drift apart. Returning the exception rather than throwing it inside the helper lets the compiler see that the catch blocks do not fall through.

The exception type stays plain Exception. The backend tests assert exactly that type when CreateTenant is given an unknown eSpace, and callers probably display the message. That case is an error message returned by a service that did answer, so it never enters the new catch and goes on to the filtering of ret as before. A new exception class would buy little here. The comments that describe swallowing and the null check become false, so they are rewritten, and the summaries mention the connection case.

Tests should pin the connection case by pointing the settings at a local port with no listener and running each of the three actions, checking the full message and that the inner exception is a SocketException. For the port, "8080x", "99999999999", "70000" and "0" should give the invalid setting message, "65535" should pass the check, and "8080 " should still be accepted while "+8080" is not. A test for the reset connection is harder to stage, but a listener that resets each accepted connection would probably do, with the assertion that the "Could not locate service" text does not appear.

@@ -7,11 +7,13 @@
  * key, an underscore and the eSpace id, so a Grant or Revoke for the session user changes what a
  * later Check returns without a database read. The tenant methods share one helper that validates
  * settings and builds a remoting proxy, and each turns the first error message it receives into an
- * exception.
+ * exception. When the service cannot be connected to, they throw an exception that names the service
+ * and the server and keeps the socket failure as its inner exception.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Net.Sockets;
 
 namespace BridaNia.HubEdition.RuntimePlatform {
     public class GenericExtendedActions
@@ -139,12 +141,19 @@
         /// <summary>
         /// Asks the compiler service to deploy the tenant as the session user name. The first error
         /// message in the reply is thrown as its Message and Detail joined by a colon, and messages
-        /// of other types are not thrown.
+        /// of other types are not thrown. A failure to connect is thrown as a service that could
+        /// not be located.
         /// </summary>
         public static void TenantDeploy(HeContext heContext, int tenantId) {
             HEMessageArrayList ret = new HEMessageArrayList();
 
-            ret.AddRange(ValidateCompilerServiceSettings().DeployTenant(tenantId, heContext.Session.UserName));
+            ICompiler server = ValidateCompilerServiceSettings();
+            try {
+                ret.AddRange(server.DeployTenant(tenantId, heContext.Session.UserName));
+            } catch (SocketException e) {
+                if (!IsConnectFailure(e)) throw;
+                throw CompilerServiceNotLocated(e);
+            }
             HEMessageArrayList errorsList = ret.Filter(HEMessageType.Error);
 
             if(errorsList.Count > 0)
@@ -154,16 +163,25 @@
         /// <summary>
         /// Creates a tenant for the named eSpace through the compiler service and returns the id
         /// from IntValue. If the returned messages contain an error, the first one is thrown as an
-        /// exception instead.
+        /// exception instead. A failure to connect is thrown as a service that could not be
+        /// located. A connection lost later is not, because the tenant may already exist by then.
         /// </summary>
         public static int CreateTenant(HeContext heContext, string espaceName, string tenantName)
         {
             int tenantId=0;
             HEMessageArrayList ret = new HEMessageArrayList();
-            ICompilerIntOutput output = ValidateCompilerServiceSettings().CreateTenant(espaceName, tenantName);
-            HEMessageArrayList messages = output.HEMessage;
-            tenantId = output.IntValue;
-            ret.AddRange(messages);
+            ICompiler server = ValidateCompilerServiceSettings();
+            try {
+                // The output is read inside the try too, since reading it may also go to the
+                // server.
+                ICompilerIntOutput output = server.CreateTenant(espaceName, tenantName);
+                HEMessageArrayList messages = output.HEMessage;
+                tenantId = output.IntValue;
+                ret.AddRange(messages);
+            } catch (SocketException e) {
+                if (!IsConnectFailure(e)) throw;
+                throw CompilerServiceNotLocated(e);
+            }
             HEMessageArrayList errorsList = ret.Filter(HEMessageType.Error);
             if (errorsList.Count > 0)
                 throw new Exception(errorsList[0].Message + ": " + errorsList[0].Detail);
@@ -172,13 +190,20 @@
 
         /// <summary>
         /// A tenantId of 0 targets the current application's tenant. The redeploy asks the service
-        /// to invalidate that tenant's cache.
+        /// to invalidate that tenant's cache. A failure to connect is thrown as a service that
+        /// could not be located.
         /// </summary>
         public static void TenantRedeploy(HeContext heContext, int tenantId) {
             if (tenantId == 0) tenantId = heContext.AppInfo.Tenant.Id;
             HEMessageArrayList ret = new HEMessageArrayList();
 
-            ret.AddRange(ValidateCompilerServiceSettings().TenantInvalidateCache(tenantId));
+            ICompiler server = ValidateCompilerServiceSettings();
+            try {
+                ret.AddRange(server.TenantInvalidateCache(tenantId));
+            } catch (SocketException e) {
+                if (!IsConnectFailure(e)) throw;
+                throw CompilerServiceNotLocated(e);
+            }
             HEMessageArrayList errorsList = ret.Filter(HEMessageType.Error);
 
             if (errorsList.Count > 0)
@@ -189,7 +214,9 @@
         /// Validates the CompilerService Uri, Port and HostName settings in that order and throws
         /// at the first one that is missing or invalid. It then returns a .NET Remoting proxy to
         /// ICompiler, addressed by the tcp scheme, the host, the port and the Uri joined together.
-        /// Each tenant action calls this before its remote call.
+        /// Each tenant action calls this before its remote call. Building the proxy does not
+        /// connect to the server, so a server that is down shows up only in that remote call, and
+        /// the tenant action has to report it.
         /// </summary>
         private static ICompiler ValidateCompilerServiceSettings() {
             if (string.IsNullOrEmpty(Settings.Get("CompilerService.Uri")))
@@ -197,12 +224,13 @@
 
             if (string.IsNullOrEmpty(Settings.Get("CompilerService.Port")))
                 throw new Exception("Missing 'CompilerService.Port' setting.");
-            else {
-                // The port must start with a digit and parse to a non-zero number, so a value of
-                // "0" is rejected here.
-                if (!char.IsNumber(Settings.Get("CompilerService.Port"), 0) || int.Parse(Settings.Get("CompilerService.Port")) == 0)
-                    throw new Exception("Invalid 'CompilerService.Port' setting.");
-            }
+
+            // The port must consist of digits, with white space allowed only after them, and lie
+            // between 1 and the highest TCP port. Text such as "8080x" and numbers too large to
+            // parse are rejected here as well.
+            int port;
+            if (!int.TryParse(Settings.Get("CompilerService.Port"), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                throw new Exception("Invalid 'CompilerService.Port' setting.");
 
             if (string.IsNullOrEmpty(Settings.Get("CompilerService.HostName")))
                 throw new Exception("Invalid 'CompilerService.HostName' setting.");
@@ -210,17 +238,45 @@
             ICompiler server = null;
             
             try {
-                // Any exception while getting the proxy is swallowed. The null check below then
-                // reports it with a message naming the Uri and host.
-                server = (ICompiler) Activator.GetObject(typeof(ICompiler), "tcp://" + Settings.Get("CompilerService.HostName") + ":" + int.Parse(Settings.Get("CompilerService.Port")) + "/" + Settings.Get("CompilerService.Uri"));
-            } catch {}
-
-            if (server == null) {
-                throw new Exception("Could not locate service " + Settings.Get("CompilerService.Uri") + " on server " + Settings.Get("CompilerService.HostName"));
+                // Any exception while getting the proxy is reported with a message naming the Uri
+                // and host, and stays available as the inner exception.
+                server = (ICompiler) Activator.GetObject(typeof(ICompiler), "tcp://" + Settings.Get("CompilerService.HostName") + ":" + port + "/" + Settings.Get("CompilerService.Uri"));
+            } catch (Exception e) {
+                throw CompilerServiceNotLocated(e);
             }
 
             return server;
-
+        }
+
+        /// <summary>
+        /// Builds the exception for a compiler service that cannot be reached. The message names
+        /// the Uri and HostName settings, and the cause becomes the inner exception.
+        /// </summary>
+        private static Exception CompilerServiceNotLocated(Exception cause) {
+            return new Exception("Could not locate service " + Settings.Get("CompilerService.Uri") + " on server " + Settings.Get("CompilerService.HostName"), cause);
+        }
+
+        /// <summary>
+        /// Returns whether the socket error is one that connecting to a server typically produces.
+        /// Other errors, such as a connection reset during a call, return false, because the
+        /// service was reached and may have done its work.
+        /// </summary>
+        private static bool IsConnectFailure(SocketException e) {
+            switch (e.SocketErrorCode) {
+                case SocketError.ConnectionRefused:
+                case SocketError.TimedOut:
+                case SocketError.HostNotFound:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                // Name lookups that fail for now, or find the name without an address.
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
